Transfer entries pulled from K3Cloud never carry a production date or an expiry date. Both are left empty on every pull, even when the K3Cloud row has them, so warehouse staff get a batch number with no shelf-life information. Please bring both dates over with each entry, as plain calendar days without a time. Where K3Cloud has no date, or only a placeholder such as 0001-01-01 or 1900-01-01, the entry's date should stay empty. An entry that already exists should take the dates the next time its bill is pulled.

The detail mapping hook sets ProduceDate and ExpiryDate to null for every row, right after it copies the batch number from FLot_TEXT. It does this without looking at the row at all. A transfer entry therefore arrives with a lot and no shelf-life data, and anything downstream that wants to pick or warn by expiry has nothing to work from.

The mapping alone cannot be fixed, because the query never asks for the dates. GetQueryFieldKeys lists the bill, stock, quantity, unit, owner and customer fields, and no production or expiry field is among them. So the change has two halves that must go together: request the two fields, then read them. Doing only the first changes nothing locally, and doing only the second finds nothing to read.

For the field names I use FProduceDate and FExpiryDate, which are the entry-level names on the direct transfer form in K3Cloud as I know it. The list already selects entry fields such as FQty and FSrcStockId under their plain names, so the two dates can follow the same form without an alias. These names are the one thing I would still check against a live form definition, since a wrong key would probably make the whole query fail rather than just these columns.

The key list is a single very long line today. Adding two more items to it would make it harder still to review, so I lay it out one key per line with short group comments. Every existing key keeps its exact text and its position, and the two dates go at the end. That way, if anything in the base class reads results by position, which I doubt given the aliases, the earlier columns do not move.

Another route would be to derive the dates locally, for instance by looking up an earlier receipt of the same material and batch number. I reject that. The bill row is already the source for the lot, the quantity and the areas, and a local lookup could disagree with what K3Cloud approved. It would also fail for lots that were never received through this system. Taking the value from the row keeps one source for the whole entry.

The delicate part is what counts as no date. Shelf life is only relevant to some materials, so many rows will have nothing in these fields. A bare Convert.ToDateTime is wrong for that: a null object becomes 0001-01-01, and an empty string throws a FormatException. The first would store a nonsense expiry that looks long past, and the second would break a bill that pulls without trouble today. So a small helper, ReadBatchDate, checks for blank text first and returns null.

A date can also be present and still mean nothing. Year 1 is the DateTime default, and 1900-01-01 is what SQL Server stores when an empty string is written to a date column. No real batch was produced or expires on or before that day, so I treat anything up to and including 1900-01-01 as blank. One static field, LatestBlankDate, holds the limit so that the comparison explains itself. Without this, a placeholder expiry would mark perfectly good stock as expired.

Some concrete values make the difference clear. Take a row with FLot_TEXT "L01", FProduceDate "2024-03-01T00:00:00" and FExpiryDate "2025-03-01T00:00:00". Under the present lines the entry gets BatchNo "L01" and two nulls, because the dates are neither queried nor read. Under the new lines it gets BatchNo "L01", ProduceDate 2024-03-01 and ExpiryDate 2025-03-01. Now take a row with FProduceDate null and FExpiryDate "1900-01-01T00:00:00". The present lines store two nulls, and so do the new ones: the first value stops at the blank check and the second at the limit.

Text that is neither blank nor a date still throws from Convert.ToDateTime. I leave that as it is, because the sequence number in the same hook already behaves this way on non-numeric text, and a silently dropped expiry date is worse than a visible failure. A row that lacks the key altogether is a different matter. A derived service might supply its own field list without these two names, so the helper uses TryGetValue and yields null there, which is exactly what such a service gets now.

Updates need a decision too. Today a mapped entry always has its dates reset to null, so nothing entered locally in those columns survives the hook anyway. With the new lines the entry mirrors K3Cloud: a date there is written, and a blank there clears the column. I considered keeping the old local value when the row is blank, but then a date removed from the bill in K3Cloud would linger here forever. Entries pulled earlier pick up their dates only when their bill is pulled again, and I do not attempt any backfill.

On types, both properties accept null today, so they are probably DateTime?, and the helper returns that type. It cuts the value to its date part, since shelf life is counted in days and a stray time would make two entries of one lot compare as different. The two dates are read independently of each other and of the lot, so a row with only an expiry date keeps it, and a material tracked by shelf life without lots still gets its dates. I do not compare production against expiry, because judging the bill's content belongs to K3Cloud. The class overview at the top lists what an entry receives, so it has to mention the dates as well.

A test should map a row with both dates and expect both days, including one value with a time such as "2025-03-01T13:45:00" that must come out as 2025-03-01. It should cover null, an empty string, 0001-01-01, 1900-01-01 and a missing key, each giving null, plus 1900-01-02 as the first day that is kept. One more case should start from an entry that already has dates and map a blank row over it, expecting both to be cleared. Finally, a check on GetQueryFieldKeys should pin that the two new keys are requested and that the earlier ones are unchanged and in the same order.

@@ -3,7 +3,8 @@
  * overriding hooks of K3CloudStkTransferDirectPullService. The query keeps only bills with a fixed
  * document status and adds no organization filter of its own. The header takes its values from a
  * bill's first row and is marked PushFlag.EsInsert. Each row becomes an entry with source and
- * destination areas and locations, plus material, unit and owner ids. Entries are matched to
+ * destination areas and locations, plus material, unit and owner ids. It also takes the row's
+ * production and expiry dates, left empty when K3Cloud holds none. Entries are matched to
  * existing ones by FEntryID, and each mapping hook calls its base version last.
  */
 using Admin.NET.Core;
@@ -26,6 +27,12 @@
 [Injection(Named = "K3Cloud:StkTransferDirectPull")]
 public class K3CloudStkTransferPullService : K3CloudStkTransferDirectPullService
 {
+    /// <summary>
+    /// The latest day that still stands for "no date": year 1 is the DateTime default, and
+    /// 1900-01-01 is what SQL Server stores for an empty date.
+    /// </summary>
+    private static readonly DateTime LatestBlankDate = new DateTime(1900, 1, 1);
+
     public K3CloudStkTransferPullService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
     {
     }
@@ -68,8 +75,35 @@
     protected override List<string> GetQueryFieldKeys(EsSyncPullSetting pullSetting)
     {
         // The name after AS is the key read from esBillRow, e.g. FLot.FNumber arrives as
-        // FLot_TEXT; the four stock and location fields and FQty keep their own names.
-        return new List<string>() { "FID AS FID", "FBillNo", "FCreateDate", "FStockOutOrgId.FNumber AS FStockOutOrgIdNumber", "FStockOrgId.FNumber AS FStockOrgIdNumber", "FNote", "FBillEntry_FEntryID AS FEntryID", "FBillEntry_FSeq AS FEntrySeq", "FMaterialId.FNumber AS FMaterialIdNumber", "FLot.FNumber AS FLot_TEXT", "FSrcStockId", "FDestStockId", "FSrcStockLocId", "FDestStockLocId", "FQty", "FUnitID.FNumber AS FUnitIDNumber", "FOwnerID.FNumber AS FOwnerIDNumber", "FCustId.FNumber AS FCustIdNumber" };
+        // FLot_TEXT; the four stock and location fields, FQty and the two batch dates keep
+        // their own names.
+        return new List<string>()
+        {
+            // Bill header, the same on every row of a bill
+            "FID AS FID",
+            "FBillNo",
+            "FCreateDate",
+            "FStockOutOrgId.FNumber AS FStockOutOrgIdNumber",
+            "FStockOrgId.FNumber AS FStockOrgIdNumber",
+            "FNote",
+            // Entry identity, material and lot
+            "FBillEntry_FEntryID AS FEntryID",
+            "FBillEntry_FSeq AS FEntrySeq",
+            "FMaterialId.FNumber AS FMaterialIdNumber",
+            "FLot.FNumber AS FLot_TEXT",
+            // Source and destination, quantity and related master data
+            "FSrcStockId",
+            "FDestStockId",
+            "FSrcStockLocId",
+            "FDestStockLocId",
+            "FQty",
+            "FUnitID.FNumber AS FUnitIDNumber",
+            "FOwnerID.FNumber AS FOwnerIDNumber",
+            "FCustId.FNumber AS FCustIdNumber",
+            // Batch dates, blank for materials without shelf life
+            "FProduceDate",
+            "FExpiryDate"
+        };
     }
 
     protected override void BeforeEsQuery(EsSyncPullSetting pullSetting, QueryBillParam queryBillParam)
@@ -100,6 +134,10 @@
         await base.OnLocalObjectMapped(localObject, esBillRows, isAdd);
     }
 
+    /// <summary>
+    /// Fills one entry from its K3Cloud row. The row is the only source, so a batch date that is
+    /// blank in K3Cloud also clears the date on an entry that already exists.
+    /// </summary>
     protected override async Task OnLocalDetailObjectMapped(StkTransferEntry localDetailObject, Dictionary<string, object> esBillRow)
     {
         // Convert.ToInt32 gives 0 for a null sequence and throws on non-numeric text.
@@ -107,8 +145,10 @@
         localDetailObject.EsEntryId = esBillRow["FEntryID"]?.ToString() ?? "";
         localDetailObject.MaterialId = (await GetLocalObjectOrPull<BdMaterial>(EsType, nameof(BdMaterial), esBillRow["FMaterialIdNumber"]?.ToString() ?? ""))?.Id ?? 0;
         localDetailObject.BatchNo = esBillRow["FLot_TEXT"]?.ToString() ?? "";
-        localDetailObject.ProduceDate = null;
-        localDetailObject.ExpiryDate = null;
+        // The two dates are read independently, so a row may carry only one of them, and they do
+        // not depend on the row having a lot.
+        localDetailObject.ProduceDate = ReadBatchDate(esBillRow, "FProduceDate");
+        localDetailObject.ExpiryDate = ReadBatchDate(esBillRow, "FExpiryDate");
         // The source area comes from FSrcStockId and falls back to 0 when the lookup returns null.
         localDetailObject.SrcWhAreaId = (await GetLocalObjectOrPull<BdWhArea>(EsType, nameof(BdWhArea), esBillRow["FSrcStockId"]?.ToString() ?? ""))?.Id ?? 0;
         // Each location is created or found under the area from the same side of the row,
@@ -128,4 +168,27 @@
         // The base hook runs after all source, destination and master-data ids are assigned.
         await base.OnLocalDetailObjectMapped(localDetailObject, esBillRow);
     }
+
+    /// <summary>
+    /// Reads a production or expiry date as a calendar day. A missing key, a blank value and a
+    /// placeholder up to LatestBlankDate all return null; text that is not a date throws.
+    /// </summary>
+    private static DateTime? ReadBatchDate(Dictionary<string, object> esBillRow, string fieldKey)
+    {
+        // Checked before converting: Convert.ToDateTime turns null into year 1 and throws on an
+        // empty string.
+        if (!esBillRow.TryGetValue(fieldKey, out var value) || string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            return null;
+        }
+
+        // Shelf life is counted in days, so any time of day is dropped.
+        var date = Convert.ToDateTime(value).Date;
+        if (date <= LatestBlankDate)
+        {
+            return null;
+        }
+
+        return date;
+    }
 }
